When a time series of an economic data symbol is filled from its report data, any row whose label is not an ordinary date is silently left out, so annual, half-yearly and quarterly data gives an empty chart with no hint why. Rows labelled with a year ("2010"), a half-year or a quarter ("2010Q3", "2010-Q3", "H1 2010") should become bars dated on the first day of that period, for years 1800 to 2099. Labels that work today must keep their dates, and a period row must never displace a bar already read for the same day. Other labels stay skipped.

The loop over the report rows turns each entry of data.rowLabels into a bar date with DateTime.TryParse under the invariant culture. When that fails it hits continue, and the row is gone without a trace. That suits daily and monthly reports, but economic series are very often published by year, half-year or quarter, and such labels do not read as dates. The method's comment promises a bar a row dated by its row label, and for those reports the promise fails.

Take the label "2010-Q3". Today TryParse returns false and the row is skipped; a report made only of such labels yields no bars at all. The comment also says the series is exhausted afterwards, so probably nothing asks for those rows again. "2010" on its own meets the same end, because a bare year is not a date to the framework either.

The first decision is which day stands for a period. A month label such as "2010-03" already parses to 1 March 2010, because the framework fills in the first day when none is given. Using the first day for longer periods keeps one convention across frequencies, so "2010-Q3" becomes 1 July 2010 and "2010" becomes 1 January 2010. Dating by the last day would be defensible for published figures, but it would put quarterly bars on a different footing from the monthly ones that work now.

I keep DateTime.TryParse as the first attempt and only turn to period labels when it fails. Whatever it accepts today therefore keeps exactly the date it has. The alternative of adding formats through TryParseExact does not reach far enough, since .NET format strings have no specifier for a quarter or a half-year. A small regular expression covers the year alone, the year followed by its part, and the part followed by the year, with an optional space, slash or hyphen between them and in either letter case. It needs the System.Text.RegularExpressions namespace and nothing outside the standard library.

The pattern should also be strict about what it takes. A row label may be some category or code, and a four-digit code such as "1001" must not turn into a bar in the Middle Ages, so only years from 1800 to 2099 count. "Q5 2010" and "2010H3" name no real period and do not match, so they remain skipped as they are now. Because the validity rules sit in the pattern, the arithmetic stays simple: quarter three gives month 3 * 3 - 2, which is 7, and half two gives 6 * 2 - 5, also 7.

Two edge cases need care. A null label makes TryParse return false and the row is skipped, whereas Regex.Match throws on null, so the new helper tests for null first and keeps the present result. The other is a report that mixes frequencies, for example monthly rows followed by an annual total. The rows are keyed by date, and "2010" falls on the same day as "2010-01". Today the total is ignored, so letting it take over January would damage a series that is right at present. A period row is therefore passed over when its day is already taken, while an ordinary date goes through the loop as before, wherever it stands.

Between two period rows on one day, such as "2010" and "2010Q1", the one that comes first in the report is kept. I considered ranking quarters above years, but a report like that has no single sensible frequency anyway, and the extra rule would not earn its place. Callers only see more bars where rows used to vanish; the method's signature does not change. Its comment should now say how periods are dated and that other rows are left out.

A test should pin the dates for "2010", "2010Q3", "2010-Q3", "q3 2010" and "H2 2010", and check that "2010-03" still gives 1 March. It should also confirm that null, "1001", "2010H3" and "Q5 2010" produce no bar. Finally, a report with "2010-01" followed by "2010" should keep the January values for 1 January 2010.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DalleZo.Utility;
 using DalleZo.Avalanche.RecordSuite;
@@ -18,6 +19,13 @@
 	public class ZEDataRecordManager
 	{
 		private const string OBSERVATION_INFO_FILE_NAME = "ZEObservationInfo.txt";
+
+		// Row labels that name a period: 2010, 2010Q3, 2010-Q3, 2010 H1, Q3 2010, H1/2010
+		private const string PERIOD_YEAR = "(?<year>(?:1[89]|20)[0-9]{2})";
+		private const string PERIOD_PART = "(?:Q(?<quarter>[1-4])|H(?<half>[12]))";
+		private static readonly Regex PERIOD_LABEL = new Regex(
+			"^(?:" + PERIOD_YEAR + "(?:[ /-]?" + PERIOD_PART + ")?|" + PERIOD_PART + "[ /-]?" + PERIOD_YEAR + ")$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private static ZEDataRecordManager ourInstance;
 
@@ -273,7 +281,8 @@
 
 		/// <summary>
 		/// Adds to the series the rows of its symbol's report data before the time given (all rows
-		/// when it is the default time), a bar a row dated by its row label; the series is then
+		/// when it is the default time), a bar a row dated by its row label, a year, half-year or
+		/// quarter by its first day; rows labelled otherwise are left out. The series is then
 		/// exhausted.
 		/// </summary>
 		public void RequestTimeSeries(ZEDataTimeSeries series, DateTime before)
@@ -294,7 +303,9 @@
 				for (int row = 0; data.rowLabels != null && row < data.rowLabels.Length && row < data.values.Length; row++)
 				{
 					DateTime time;
-					if (!DateTime.TryParse(data.rowLabels[row], CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					bool isDate = DateTime.TryParse(data.rowLabels[row], CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+					// A period row (say an annual total) must not displace a row already read for its first day
+					if (!isDate && (!tryParsePeriod(data.rowLabels[row], out time) || rows.ContainsKey(time)))
 						continue;
 					Dictionary<TimeSeriesField, object> values = new Dictionary<TimeSeriesField, object>();
 					for (int col = 0; col < mappings.Count && col < data.values[row].Length; col++)
@@ -307,6 +318,27 @@
 			});
 		}
 
+		/// <summary>
+		/// The first day of the year, half-year or quarter the row label names, just as a month
+		/// label stands for the first day of its month; false for any other label.
+		/// </summary>
+		private static bool tryParsePeriod(string label, out DateTime start)
+		{
+			start = default(DateTime);
+			if (label == null)
+				return false;
+			Match match = PERIOD_LABEL.Match(label.Trim());
+			if (!match.Success)
+				return false;
+			int month = 1;
+			if (match.Groups["quarter"].Success)
+				month = 3 * int.Parse(match.Groups["quarter"].Value, CultureInfo.InvariantCulture) - 2;
+			else if (match.Groups["half"].Success)
+				month = 6 * int.Parse(match.Groups["half"].Value, CultureInfo.InvariantCulture) - 5;
+			start = new DateTime(int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture), month, 1);
+			return true;
+		}
+
 		private static int lastRow(mainData data)
 		{
 			return data.values == null ? -1 : data.values.Length - 1;
